Several menu tests check that a change shows up at the moment it is made, but never that it is still there when the menu is opened again or the game restarts. The deletion test says it clears only that slot, yet only one slot ever has progress. Nothing confirms that a deletion is written to disk, that a slot chosen from Options stays chosen, or that the graphics, gameplay and keyboard-layout menus reopen showing the values that were set. Reopening, restarting and the untouched slot should all be covered, with no existing check loosened.

Most tests in this class follow one pattern. They drive a menu with a few commands and then assert on the output of that same Run, or on a static read right afterwards. That shows the UI reacting to the click. It does not show that the state is kept. A label that updates itself while the underlying setting never changes would pass several of these tests, and so would a save that never reaches disk.

The deletion test is the clearest case. Its name ends in "ThenClearsOnlyThatSlot", but only Slot2 ever gets progress, through IntoTutorialAndWin. Slot1 sits at 0.0% throughout. A delete that wiped every slot would still pass. The cancel branch only checks that UnlockManager still reports TutorialDone as unlocked, and it ignores the text printed while the dialog closes. Nothing reloads the folder after ConfirmDelete either, so a deletion that only cleared memory would go unnoticed.

I want one new test that gives both slots progress. Slot1 wins the tutorial with the command line already used in CreditsWithNothingBelowReturnToTheLevelSelect. Then "press Back" returns to the title, and IntoTutorialAndWin plays Slot2. Slot2 is played last, so it is the slot in use when Delete is clicked. That matches the existing test's comment that confirming clears the slot in use.

I read the expected percentage from UnlockManager.GetCompletedPercentageString() rather than writing it out, the same way the slot-memory test does. I also keep its NotEqual("0.0%") guard, so the comparison cannot be 0.0% against 0.0%. Both slots won the same tutorial, so both should show the same value. Before deleting, the slot list must print "[text] Slot1Completed: " and "[text] Slot2Completed: " followed by that value. After "click Delete", "click ConfirmDelete" and "wait 1", it must print "Slot2Completed: 0.0%".

The restart uses the mechanism the class header describes: a second Play built with first.DataFolder, which reads the same save folder. Its "click Play" must show Slot2 at 0.0% and Slot1 still at the saved percentage. I stay away from asserting which slot is current after a deletion. Nothing in the present tests pins that behaviour down, and I do not want to invent it. I do check that choosing Slot1 after the restart goes straight to LevelSelect without the Intro, and that TutorialDone is unlocked again. That is the played-slot behaviour the ANewSlot test already establishes.

Two sharper checks go into the existing deletion test. The cancel Run's output must not contain "Slot2Completed: 0.0%". After BackFromSlots, choosing Slot2 again must add the Intro scene, because a cleared slot should count as new, just as a fresh Slot2 does in ANewSlotGoesToTheIntroAndTutorial. Take the present test's sequence as an example. After the confirm, the test stops at "[scene] - SaveSlots". With the new line, "click Play", "click Slot2" must print "[scene] + Intro". A delete that reset the percentage label but left the tutorial unlock on disk would print "[scene] + LevelSelect" instead and fail.

The Options slot test checks "Currently in use: Save 2" in the same Run that clicked Slot2. That proves the label was written, not that the choice stuck. I add a second look at the list from inside Options. "click BackFromSlots" leaves the list, and "click SaveSlots" opens it again, and that opening must again print Save 2. Under the present test, a list that went back to Save 1 on reopening would pass. Under the new one it fails. I do not check the title's Play path here, because I am not sure which button leads from Options back to the title, apart from Back.

The graphics test prints "[value] Resolution = 1280 x 720" on first opening. It then checks Screen.width, Screen.fullScreen and the pipeline's renderScale. I add "[value] Fullscreen = off" to the first opening, since the screen starts windowed and toggles print "on"/"off" as MouseUI does. After BackFromGraphics, "click Graphics" again must print "Resolution = 1920 x 1080" and "Fullscreen = on". A menu that built its dropdown from a cached starting value would print 1280 x 720 again here. I leave the render-scale dropdown alone, because I do not know the text its entries print.

All of this stays inside the existing try block, so the finally that clears Screen.resolutions still runs if any new assertion fails. That matters because later tests read Screen.resolutions, the layout-toggle test among them.

The gameplay test flips MouseUI and MouseMovement, leaves, and reads the two GameManager properties. I add a reopen with "click Gameplay". It must print "[value] MouseUI = on" and "[value] MouseMovement = off", the reverse of the defaults the test shows on first opening. That catches toggles that show defaults rather than the values GameManager now holds. I am assuming BackFromGameplay returns to Options, where Gameplay can be clicked again. That is probably so, since the submenu is removed the same way GraphicsOptions is.

The keyboard-layout test runs "click Back", "click Options", "click KeyboardLayout" in one Run and checks for QWERTY. That output comes after a click, so it never shows what the label says on reopening. I split it. Reopening Options alone must print "Layout: AZERTY" and must not mention QWERTY. Then the click must print "Layout: QWERTY". The original QWERTY check stays, only in its own Run. I also add the return trip to Controls, which must show "MoveVerticalPrompt: W" again. Today the test shows only the QWERTY-to-AZERTY direction of the prompt mapping.

The existing DoesNotContain checks already show that the output is searched with plain substring matching. So "DoesNotContain("QWERTY", reopened)" is a fair way to say that no QWERTY label appears while Options is reopened.

Nothing here renames a test or removes an assertion, and there is no new import. The new test uses only Play, UnlockManager and Scenes, all already in use. Each new comment describes its own check. The class header about persistence through DataFolder stays accurate, because the new restart test follows it exactly.

@@ -89,8 +89,9 @@
         play.Run(IntoTutorialAndWin);
         play.Run("press Back", "click Play");
         Assert.Contains("[text] DialogText: Delete this save?", play.Run("click Delete"));
-        // Cancelling must leave the slot's tutorial unlock in place.
-        play.Run("click CancelDelete", "wait 1");
+        // Cancelling must leave the slot's tutorial unlock and its completion in place.
+        string kept = play.Run("click CancelDelete", "wait 1");
+        Assert.DoesNotContain("[text] Slot2Completed: 0.0%", kept);
         Assert.True(UnlockManager.IsUnlocked(Scenes.Assets.TutorialDone));
 
         // Confirming resets Slot2 to 0.0% and removes its unlocks from UnlockManager, since it is
@@ -99,6 +100,38 @@
         Assert.Contains("[text] Slot2Completed: 0.0%", cleared);
         Assert.False(UnlockManager.IsUnlocked(Scenes.Assets.TutorialDone));
         Assert.Contains("[scene] - SaveSlots", play.Run("click BackFromSlots"));
+        // The cleared slot counts as new again: choosing it goes back through the Intro.
+        Assert.Contains("[scene] + Intro", play.Run("click Play", "click Slot2"));
+    }
+
+    [Fact]
+    public void ADeletionIsKeptAcrossARestartAndLeavesTheOtherSlotAlone()
+    {
+        var first = new Play();
+        // Both slots win the tutorial, Slot1 first, so Slot2 is the one in use when Delete is
+        // clicked and Slot1 holds progress that the deletion must not touch.
+        first.Run("click Play", "click Slot1", "click Continue", "up", "up", "press UISubmit");
+        first.Run("press Back");
+        first.Run(IntoTutorialAndWin);
+        // Both slots won the same tutorial, so both show the percentage of the slot in use.
+        string done = UnlockManager.GetCompletedPercentageString();
+        Assert.NotEqual("0.0%", done);
+        string before = first.Run("press Back", "click Play");
+        Assert.Contains("[text] Slot1Completed: " + done, before);
+        Assert.Contains("[text] Slot2Completed: " + done, before);
+        Assert.Contains("[text] Slot2Completed: 0.0%", first.Run("click Delete", "click ConfirmDelete", "wait 1"));
+
+        // The restart reads the slots from disk, so the deletion must have been written there,
+        // and Slot1 must still hold its own progress.
+        var again = new Play(dataFolder: first.DataFolder);
+        string shown = again.Run("click Play");
+        Assert.Contains("[text] Slot2Completed: 0.0%", shown);
+        Assert.Contains("[text] Slot1Completed: " + done, shown);
+        // Slot1 is still a played slot: it goes straight to LevelSelect with its unlock back.
+        string resumed = again.Run("click Slot1");
+        Assert.Contains("[scene] + LevelSelect", resumed);
+        Assert.DoesNotContain("Intro", resumed);
+        Assert.True(UnlockManager.IsUnlocked(Scenes.Assets.TutorialDone));
     }
 
     // ------------------------------------------------------------------ into the game
@@ -112,6 +145,10 @@
         string chosen = play.Run("click Options", "click SaveSlots", "click Slot2");
         Assert.Contains("[text] CurrentSlot: Currently in use: Save 2", chosen);
         Assert.DoesNotContain("Intro", chosen);
+        // Leaving the slot list and opening it again from Options still reports Slot2, so the
+        // choice was kept and not only shown on the label.
+        play.Run("click BackFromSlots");
+        Assert.Contains("[text] CurrentSlot: Currently in use: Save 2", play.Run("click SaveSlots"));
     }
 
     [Fact]
@@ -197,6 +234,7 @@
             var play = new Play();
             string graphics = play.Run("click Options", "click Graphics");
             Assert.Contains("[value] Resolution = 1280 x 720", graphics);
+            Assert.Contains("[value] Fullscreen = off", graphics);
             // Resolution index 1 sets a 1920-wide screen, RenderScale index 0 gives the pipeline
             // asset a render scale of 0.5, and the toggle sets full screen.
             play.Run("set Resolution 1", "set RenderScale 0", "set Fullscreen on");
@@ -204,6 +242,10 @@
             Assert.True(Screen.fullScreen);
             Assert.Equal(0.5f, ((LightweightRenderPipelineAsset)GraphicsSettings.renderPipelineAsset).renderScale);
             Assert.Contains("[scene] - GraphicsOptions", play.Run("click BackFromGraphics"));
+            // Opening the graphics menu again shows what was applied, not the starting values.
+            string reopened = play.Run("click Graphics");
+            Assert.Contains("[value] Resolution = 1920 x 1080", reopened);
+            Assert.Contains("[value] Fullscreen = on", reopened);
         }
         finally
         {
@@ -247,7 +289,13 @@
         // screen, and the next click goes back to QWERTY.
         Assert.Contains("[text] KeyboardLayout: Layout: AZERTY", play.Run("click Options", "click KeyboardLayout"));
         Assert.Contains("[text] MoveVerticalPrompt: Z", play.Run("click Back", "click Controls"));
-        Assert.Contains("[text] KeyboardLayout: Layout: QWERTY", play.Run("click Back", "click Options", "click KeyboardLayout"));
+        // Reopening Options shows the layout in use before anything is clicked.
+        string reopened = play.Run("click Back", "click Options");
+        Assert.Contains("[text] KeyboardLayout: Layout: AZERTY", reopened);
+        Assert.DoesNotContain("QWERTY", reopened);
+        Assert.Contains("[text] KeyboardLayout: Layout: QWERTY", play.Run("click KeyboardLayout"));
+        // Back on QWERTY, the Controls screen shows W for vertical movement again.
+        Assert.Contains("[text] MoveVerticalPrompt: W", play.Run("click Back", "click Controls"));
     }
 
     [Fact]
@@ -263,5 +311,9 @@
         Assert.Contains("[scene] - GameplayOptions", play.Run("click BackFromGameplay"));
         Assert.True(GameManager.instance.MouseUIAlwaysOn);
         Assert.False(GameManager.instance.MouseMovementEnabled);
+        // Opening the gameplay menu again shows the flipped values rather than the defaults.
+        string reopened = play.Run("click Gameplay");
+        Assert.Contains("[value] MouseUI = on", reopened);
+        Assert.Contains("[value] MouseMovement = off", reopened);
     }
 }
